GroupList only tells its listeners about whole groups coming and going. When an item is added, removed, replaced or moved inside a group that announces its own changes, the flat list has different contents but raises nothing, so a view bound to it goes stale or disagrees with its source. Item changes in such groups should reach listeners of the flat list, with positions that are correct in the flat list, and Count should be reported when it may have changed. Groups that announce nothing, and the notifications for whole-group changes, should behave as they do today.

The class raises a collection change from one helper, NotifyCollectionChanged, which always sends a Reset and then reports Count. The header comment says when that happens: whole groups added, inserted, removed or cleared. Nothing in InsertGroup or AddGroup looks at whether the incoming group can announce changes of its own; the group is stored, _version rises, and that is all. So the flat list is a live view of its groups, while its notifications cover only half of what can change in that view.

That matters because the class implements INotifyCollectionChanged, and its summary says it exists so that a single UI model can be made from a list of groups. A view that trusts the interface keeps its own idea of the contents. If a group grows by one item without a word, the view's idea and the list's real contents part ways until some group-level change happens to send a Reset.

Take groups [a, b] and [c, d, e], both observable collections, and insert x at index 1 of the second. The second group raises an Add of x at 1. Under the present code nobody in this class hears it, so listeners of the flat list get no event, although the flat contents are now a, b, c, x, d, e. With the new code the handler finds that the second group starts at flat offset 2 and raises an Add of x at index 3, followed by a property change for Count.

A second case is a move of c from position 0 to position 2 in that same second group, starting again from the original contents. Today that is silent too. Afterwards it becomes a Move of c with new index 4 and old index 2, and no Count event follows, because a move leaves the number of items alone. Replace is treated the same way: the new item, the old item and the shifted index go out, and Count is left out.

The simplest fix is to turn every event from a group into a Reset. I don't want that as the normal path, since a Reset usually costs a bound view its selection and scroll position, and the group has already said precisely what changed. I keep Reset as the fallback instead. It claims nothing about positions, so it is right whenever an exact translation isn't available.

There are three such situations. If an event carries several items I send a Reset, because UI collection views commonly reject range events. If a needed starting index is negative, there is nothing to shift. And if the sender can't be tied to exactly one place in _groups, no single offset exists. That last one covers the same group being present twice, where one insertion shows up at two flat positions at once. It also covers a group that raises its event with some other object as sender, which would otherwise be lost silently.

The same group being present twice also affects subscribing. Two handlers would double every event, so I detach before attaching, which always leaves exactly one. Another thread could raise an event in the gap between the two steps, but the group-level Reset for the insertion still comes afterwards and covers it. On removal, the handler comes off only when no reference to that group is left in the list.

Removal needs a little more care than the present _groups.Remove(group), which goes by equality. If two groups compare equal, the instance taken out may not be the one passed in, and detaching from the argument would then leave the wrong group followed. So I look up the index, take the stored instance and detach from that. The return value is the same, and _version still rises even when the group is not found. Clear copies the groups first, empties the list and then detaches from each.

Locking follows the existing pattern. The offset is worked out under the lock on _groups, and the event is raised after it is released, so the handler adds no lock of its own around listeners. The offset reads the counts of the groups before the changed one at the moment the event arrives. If two threads change different groups at once, the positions can only be as good as the order in which those events arrive. I don't try to solve that here, since groups would have to be changed under a common lock for it to mean anything.

I leave _version alone for item changes. The enumerator throws "Collection modified" when _version differs, and its comment says edits inside a group's list are not seen by that check. Raising _version for each forwarded event would make a loop fail when it touches some other group along the way, and such a loop gets past the check today. Announcing a change and invalidating an enumeration are separate questions, and only the first is being asked. The comments there should say so plainly, because a reader would now reasonably expect the two to go together.

Callers do notice a difference, and it is the intended one. The table viewer calls DefferUpdateFetchables on every collection change, so it will now also be called when an item changes in a group that announces it. From the name it is probably deferred and tolerates repetition, but that should be checked. Groups that don't implement INotifyCollectionChanged, such as a plain List, are simply not followed and stay as quiet as they are now.

Two side effects deserve a check against real use. Events are raised on the thread that changes the group, so a group changed in the background now notifies a bound view from that thread, which many views refuse. Also, ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber, and this class becomes one. A handler that was alone and edits its group in response would start to throw.

Following a group also means the group holds a reference to the flat list. A long-lived group therefore keeps the list alive until the group is removed or the list is cleared. A weak subscription would avoid that at the price of more machinery. I prefer to state the rule in the class summary, as removing groups and clearing are already the ordinary ways to let go. Likewise, _groups is protected, so a derived class can put a group in directly; such a group isn't followed, and the comment on the field should say that.

Tests should pin the flat index for add, remove, replace and move in the second of two groups, with Count reported only for the first two. They should check that a multi-item event and a group present twice each give a single Reset, that removing one of two references keeps the group followed, and that a removed or cleared group no longer causes any event. A plain List group should raise nothing, and inserting or removing a whole group should still give one Reset and one Count change.

@@ -4,7 +4,9 @@
  * rises on each group-level change so enumeration can detect it. Item-level mutators throw
  * NotSupportedException; only whole groups can be added, inserted, removed or cleared, and each
  * such change raises a Reset collection change and a Count property change after the lock is
- * released.
+ * released. Groups that implement INotifyCollectionChanged are followed while they are in the list:
+ * their item changes are raised again from here with indices shifted to the flat list, or as a
+ * Reset where no exact flat position can be given.
  */
 using System;
 using System.Collections;
@@ -18,14 +20,17 @@
 {
     /// <summary>
     /// Provides an IList interface over a collection of enumerable groups. This allows a single UI model to be
-    /// created from a list of groups.
+    /// created from a list of groups. Item changes of groups that implement INotifyCollectionChanged are passed
+    /// on to the listeners of this list, on the thread that changed the group. Such a group references this list
+    /// until it is removed or the list is cleared.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class GroupList<T> : IList<T>, ICollection<T>, IEnumerable<T>, IEnumerable, IList, ICollection,
         INotifyCollectionChanged, INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds the groups and is also the lock object for every member and for SyncRoot.
+        /// Holds the groups and is also the lock object for every member and for SyncRoot. Groups that a derived
+        /// class puts in here directly are not followed for item changes; use the group methods for that.
         /// </summary>
         protected List<IList<T>> _groups = new List<IList<T>>();
 
@@ -39,7 +44,8 @@
         }
 
         /// <summary>
-        /// The version is incremented whenever group information is changed.
+        /// The version is incremented whenever group information is changed. Item changes inside a group are
+        /// announced to listeners but do not count as a new version.
         /// </summary>
         private int _version;
 
@@ -53,6 +59,7 @@
             lock (_groups)
             {
                 _groups.Insert(index, group);
+                Subscribe(group);
                 // Bumping the version makes any running enumerator throw on its next item.
                 _version++;
             }
@@ -79,6 +86,7 @@
             lock (_groups)
             {
                 _groups.Add(group);
+                Subscribe(group);
                 _version++;
             }
 
@@ -94,7 +102,16 @@
             bool ret;
             lock (_groups)
             {
-                ret = _groups.Remove(group);
+                // The stored instance is looked up first, because it may only compare equal to the
+                // argument and it is the stored one that must no longer be followed.
+                int index = _groups.IndexOf(group);
+                ret = index >= 0;
+                if (ret)
+                {
+                    IList<T> removed = _groups[index];
+                    _groups.RemoveAt(index);
+                    Unsubscribe(removed);
+                }
                 // The version rises even when the group was not present; the notification does
                 // not.
                 _version++;
@@ -208,7 +225,8 @@
                 foreach (var t in g)
                 {
                     // Only group-level changes move _version; edits inside a group's own list are
-                    // not seen by this check.
+                    // not seen by this check, even when they are announced through
+                    // CollectionChanged.
                     if (ver != _version)
                     {
                         throw new InvalidOperationException("Collection modified");
@@ -245,7 +263,12 @@
             lock (_groups)
             {
                 // Removes the groups only; the group lists themselves are left as they were.
+                var removed = _groups.ToArray();
                 _groups.Clear();
+                foreach (var g in removed)
+                {
+                    Unsubscribe(g);
+                }
                 _version++;
             }
 
@@ -342,6 +365,10 @@
         #endregion Implement IEnumerable
         #region Implement INotifyCollectionChanged
 
+        /// <summary>
+        /// Raised with Reset when whole groups change, and with flat indices when a single item changes inside
+        /// a group that announces its changes.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         #endregion Implement INotifyCollectionChanged
@@ -351,14 +378,143 @@
 
         #endregion Implement INotifyPropertyChanged
 
+        #region Follow item changes inside groups
+
+        /// <summary>
+        /// Starts following the item changes of a group, if it announces them. Call with _groups locked.
+        /// </summary>
+        /// <param name="group">The group that was put into the list</param>
+        private void Subscribe(IList<T> group)
+        {
+            var source = group as INotifyCollectionChanged;
+            if (source != null)
+            {
+                // The same group may be in the list more than once. Detaching first leaves exactly
+                // one handler in any case.
+                source.CollectionChanged -= Group_CollectionChanged;
+                source.CollectionChanged += Group_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following a group once its last reference has left the list. Call with _groups locked.
+        /// </summary>
+        /// <param name="group">The group that was taken out of the list</param>
+        private void Unsubscribe(IList<T> group)
+        {
+            var source = group as INotifyCollectionChanged;
+            if (source != null && !_groups.Any(r => object.ReferenceEquals(r, group)))
+            {
+                source.CollectionChanged -= Group_CollectionChanged;
+            }
+        }
+
+        private void Group_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int offset;
+            lock (_groups)
+            {
+                offset = OffsetOfSingleGroup(sender);
+            }
+
+            // Raised outside the lock, like the group-level notifications.
+            if (offset < 0)
+            {
+                NotifyCollectionChanged();
+            }
+            else
+            {
+                NotifyCollectionChanged(ToFlatChange(e, offset));
+            }
+        }
+
+        /// <summary>
+        /// Finds the flat index of the first item of a group. Call with _groups locked.
+        /// </summary>
+        /// <param name="group">The group to look for, compared by reference</param>
+        /// <returns>The offset, or -1 if the group is not in the list exactly once</returns>
+        private int OffsetOfSingleGroup(object group)
+        {
+            int offset = -1;
+            int l = 0;
+            foreach (var g in _groups)
+            {
+                if (object.ReferenceEquals(g, group))
+                {
+                    if (offset >= 0)
+                    {
+                        // One change shows up at two flat positions, so no single offset fits.
+                        return -1;
+                    }
+                    offset = l;
+                }
+                l += g.Count;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Translates a change inside a group to the same change in the flat list. Anything but a change of one
+        /// item at a known index becomes a Reset, as views commonly reject changes of several items.
+        /// </summary>
+        /// <param name="e">The change as the group announced it</param>
+        /// <param name="offset">Flat index of the first item of the group</param>
+        private static NotifyCollectionChangedEventArgs ToFlatChange(NotifyCollectionChangedEventArgs e, int offset)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems.Count == 1 && e.NewStartingIndex >= 0)
+                    {
+                        return new NotifyCollectionChangedEventArgs(e.Action, e.NewItems[0],
+                            offset + e.NewStartingIndex);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems.Count == 1 && e.OldStartingIndex >= 0)
+                    {
+                        return new NotifyCollectionChangedEventArgs(e.Action, e.OldItems[0],
+                            offset + e.OldStartingIndex);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewItems.Count == 1 && e.OldItems.Count == 1 && e.NewStartingIndex >= 0)
+                    {
+                        return new NotifyCollectionChangedEventArgs(e.Action, e.NewItems[0], e.OldItems[0],
+                            offset + e.NewStartingIndex);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.NewItems.Count == 1 && e.NewStartingIndex >= 0 && e.OldStartingIndex >= 0)
+                    {
+                        return new NotifyCollectionChangedEventArgs(e.Action, e.NewItems[0],
+                            offset + e.NewStartingIndex, offset + e.OldStartingIndex);
+                    }
+                    break;
+            }
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        #endregion Follow item changes inside groups
+
         private void NotifyCollectionChanged()
+        {
+            // Reset is sent because a whole group can bring or take many items at once.
+            NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void NotifyCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             var handler = CollectionChanged;
             if (handler != null)
             {
-                // Reset is sent because group changes are not mapped to item-level add or remove
-                // events.
-                handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                handler(this, e);
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // The number of items is the same as before.
+                return;
             }
 
             var pHandler = PropertyChanged;
